A hidden AI can't be brought back through its controller, and its state timer keeps counting while it is away. A state meant to last a few seconds can therefore be over the moment the object returns. There is also no way to freeze an AI that should stay in view.

Let callers show a hidden AI again, and suspend and resume one in place. While it is hidden or suspended, its state shouldn't run, the timer should stand still, senses should be ignored, and a requested state should wait, with the latest request winning. Releasing a controller should end its suspension.

Hide deactivates the object and writes a log line, and that is all it does. Nothing next to it reverses it, so whoever wants the AI back has to reach past the controller and activate the game object directly. Nothing records that the AI is away either, so everything else in the controller treats a hidden AI as one that is running normally.

The clearest consequence is in the timer. stateTimer is Time.time minus _stateStartTime, and Time.time goes on while the object is inactive. The program leans on this value: HomeOwner compares controller.stateTimer with data.length to decide when something has gone on long enough. Time in which the AI does nothing at all is counted as time spent in the state.

Say a state starts at 10 and should last 5 seconds, and the AI is hidden at 13 and comes back at 40. Today stateTimer reads 30 at that moment, so a check against 5 passes at once and the remaining 2 seconds never happen. With a clock that stops, the timer reads 3 for the whole absence, _stateStartTime moves from 10 to 37 on return, and the check passes at 42.

The second need is a freeze that leaves the object in view. StopMoving halts movement, but DoUpdate still calls the current state, and that state is free to order movement again on the next step. So I want one notion of being on hold with two possible causes, hidden and suspended. I keep the causes as separate flags: an AI that is suspended and then hidden must not start running because somebody shows it, and one that is resumed while hidden must stay stopped until it reappears.

For the clock I move _stateStartTime forward by the length of the hold when the hold ends, instead of keeping a running total of held time to subtract. That way the documented relation, stateTimer equals Time.time minus stateStartTime, is true again as soon as the AI runs, and any caller doing that sum by itself gets the right answer. Only during the hold do the two differ, because the timer then reads from the moment the hold began. The comments on both properties have to say so.

I consider hooking Unity's OnEnable and OnDisable so that any deactivation counts as hiding. The trouble is that a subclass may well declare those messages itself, and then the base version silently stops being called. Explicit methods don't carry that risk, so Hide keeps its name, its log text and its effect on the object, and gains a counterpart in Show.

That leaves code which calls Hide and later activates the object directly. It works today and must not end up with an AI that is frozen for good. The fixed step only reaches an active object, so DoUpdate can treat its own execution as proof that the hidden AI is back, and lift that cause. SetState and Sense make the same check, so an order given right after such an activation is carried out at once and not held over to the next step. The check uses activeInHierarchy, because showing a child of an inactive parent doesn't make it run.

State changes need a decision. SetState currently switches immediately, whatever condition the object is in. On a suspended AI the new state's Begin could send it walking, which defeats the freeze, and on an inactive object movement orders are probably unwelcome. So while on hold the state is only remembered, and it begins when the hold ends. If Search is asked for and then LookAround, today both are begun in turn; with the hold, only LookAround ever begins. CurrentState goes on naming the held state in the meantime, so PendingState lets a caller see what is waiting.

AISystem calls SetData just before SetState on the controller, so the data is replaced at once even when the state waits. I accept that: the old state's End already runs with the new data in place today, and since the last call supplies both data and state, the two match when the waiting state begins. A separate flag marks that something is waiting, because a null state can be passed, and it should fail when its turn comes, as it does now, and not vanish unnoticed.

Senses are different from states. AISoundSensor passes itself to Sense, and storing it would mean answering a noise long after it has faded, perhaps from a sensor that no longer exists. Dropping senses during a hold is simpler and closer to what an absent or frozen AI should do. This is a change for hidden controllers, which currently have every sense forwarded to OnSense, so the comment on Sense has to mention it.

Suspending calls StopMoving when the object is active, because an AI that slides on along its path isn't frozen. An AI that reappears while still suspended gets the same call. Starting again is harder to do from here: SetDestination is abstract and the base doesn't remember a target. I therefore offer a pair of virtual methods, called when a hold begins and when it ends, and the second is the place for a subclass to set off again. It runs before a waiting state begins, so that state's own orders have the last word. Whether HomeOwner needs an override still has to be checked before anything suspends it.

Two smaller points follow. OnMovement can itself put the AI on hold, so DoUpdate looks again before it updates the state, otherwise that state could restart the movement within the same step. And Release ends a suspension before it tells its subscribers, because a controller that is reused later would otherwise come back frozen with no obvious owner to resume it. For a controller that isn't suspended, Release does what it does now. A hidden one stays hidden, since its own return will lift that.

What the hold doesn't cover is direct orders from outside. Code that calls SetDestination or MoveTowards on a suspended controller still reaches the subclass, as these are abstract and the base has no place to intercept them. Turning them into wrappers would break every existing override, so I leave that boundary alone and say so in the comment on Suspend.

Tests should pin the timer first: equal readings at two moments during a hold, and on return a reading that continues from there. Next come the overlaps, suspended then hidden then shown, and hidden then suspended then resumed, where the AI must remain on hold until both causes are gone. Then two states requested during a hold, with only the second begun and PendingState null afterwards. A sense sent during a hold must not reach OnSense, while one sent after it must. Last, an object that is hidden and then activated directly has to run again on its next fixed step.

@@ -9,6 +9,10 @@
 /// all of it's logic comes from.  Rather, the AIController is just a way to interperet
 /// commands of intent (move to, rather than "walk), and to provide a single place for
 /// your objects to reference when wanting to communicate with your AI.
+///
+/// A controller can be put on hold, either by Suspend or by Hide.  While on hold the AI does
+/// not run: its state is not updated, the state timer stands still, senses are ignored and
+/// a newly requested state waits until the hold is over.
 /// </summary>
 
 public abstract class AIController : MonoBehaviour, IAIObject {
@@ -22,6 +26,15 @@
 	private IAIState _prevState;
 	private IAIState _currentState;
 	private float _stateStartTime;
+	// The two reasons for being on hold.  They are tracked apart, so that lifting one does
+	// not cut the other short.
+	private bool _suspended;
+	private bool _hidden;
+	// The moment the hold began, which is where the state timer stands still.
+	private float _holdStartTime;
+	// The state requested while on hold.  The flag is separate, as the state may be null.
+	private IAIState _pendingState;
+	private bool _hasPendingState;
 
 	/// <summary>
 	/// Called when the AIController needs to release itself from the AISystem, such as being despawned.
@@ -92,9 +105,13 @@
 
 	/// <summary>
 	/// Releases any resources used by this AIController and
-	/// and stops tracking it.
+	/// and stops tracking it.  A suspended controller is resumed first.
 	/// </summary>
 	protected void Release () {
+		// A controller that is reused later should not come back frozen.  If it is hidden it
+		// stays on hold until it is active again.
+		Resume();
+
 		// OnRelease may have no subscribers, for example a controller that no AIGroup ever
 		// registered, so invoking it without this check would throw.
 		if (OnRelease != null) {
@@ -161,6 +178,8 @@
 
 	/// <summary>
 	/// Gets the time (relative to Time.now) that the current state of the AI started.
+	/// When a hold ends this moves forward by as long as the hold lasted, so that the time
+	/// on hold does not count as time spent in the state.
 	/// </summary>
 	public float stateStartTime {
 		get {
@@ -170,10 +189,15 @@
 
 	/// <summary>
 	/// Gets the relavitve time since the state changed last.  This value
-	/// is equivalent to Time.time - AIController.stateStartTime.
+	/// is equivalent to Time.time - AIController.stateStartTime, except on hold,
+	/// when it stands still at the value it had as the hold began.
 	/// </summary>
 	public float stateTimer {
 		get {
+			if (IsOnHold) {
+				return _holdStartTime - _stateStartTime;
+			}
+
 			return Time.time - _stateStartTime;
 		}
 	}
@@ -208,11 +232,38 @@
 		return AISystem.Instance.Store<T>(this, data);
 	}
 
+	/// <summary>
+	/// Asks the AISystem to put this controller in the given type of state.  While on hold
+	/// that state has to wait, just as one passed to SetState directly.
+	/// </summary>
 	public void SetState<T> () where T : IAIState {
 		AISystem.Instance.SetState<T>(this);
 	}
 
+	/// <summary>
+	/// Switches to the given state.  While on hold the switch waits until the hold is over,
+	/// and only the last state requested is begun.
+	/// </summary>
+	/// <param name="state">The state to switch to.</param>
 	public void SetState (IAIState state) {
+		// This request replaces any that is still waiting.
+		_pendingState = null;
+		_hasPendingState = false;
+
+		LiftHiddenIfActive();
+		if (IsOnHold) {
+			_pendingState = state;
+			_hasPendingState = true;
+			return;
+		}
+
+		ChangeState(state);
+	}
+
+	/// <summary>
+	/// Ends the current state and begins the given one right away.
+	/// </summary>
+	private void ChangeState (IAIState state) {
 		// The old state is shifted into _prevState before anything runs, so End, OnStateChanged
 		// and Begin all see the new CurrentState and the old PreviousState.
 		_prevState = _currentState;
@@ -244,7 +295,17 @@
 	}
 
 	/// <summary>
-	/// Gets the current state being handled by the AIController.
+	/// Gets the state that begins once the hold is over, or null if none is waiting.
+	/// </summary>
+	public IAIState PendingState {
+		get {
+			return _pendingState;
+		}
+	}
+
+	/// <summary>
+	/// Gets the current state being handled by the AIController.  While on hold this remains
+	/// the state that was interrupted, even if another has been requested since.
 	/// </summary>
 	public IAIState CurrentState {
 		get {
@@ -267,6 +328,13 @@
 	}
 
 	private void DoUpdate () {
+		// Only an active object gets here, so a hidden controller has been activated again,
+		// possibly without the use of Show.
+		LiftHiddenIfActive();
+		if (IsOnHold) {
+			return;
+		}
+
 		// Check if our parameters have changed, if we need to re-evaluate
 		// anything first.
 		if (_updateParameters) {
@@ -282,24 +350,140 @@
 
 		// Update our state.
 		IAIState state = _currentState;
-		if (state != null) {
+		// OnMovement may have put the AI on hold, in which case the state must not run.
+		if (state != null && !IsOnHold) {
 			state.Update(this);
 		}
 	}
 
+	#endregion
+
+	#region Hold
+	/// <summary>
+	/// Determines whether the AI is on hold, because it is suspended, hidden, or both.
+	/// </summary>
+	public bool IsOnHold {
+		get {
+			return _suspended || _hidden;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the object and puts the AI on hold until the object is active again.
+	/// </summary>
 	public void Hide () {
 		gameObject.SetActive(false);
+
+		bool wasOnHold = IsOnHold;
+		_hidden = true;
+		if (!wasOnHold) {
+			BeginHold();
+		}
+
 		Debug.Log("Hiding AI " + name);
 	}
 
+	/// <summary>
+	/// Activates the object again after Hide.  The AI continues where it left off, unless
+	/// it is suspended as well.
+	/// </summary>
+	public void Show () {
+		gameObject.SetActive(true);
+		// With an inactive parent the object is still not running.  The hold is then lifted
+		// once the object really becomes active.
+		LiftHiddenIfActive();
+	}
+
+	/// <summary>
+	/// Stops the AI where it is and puts it on hold until Resume is called, while the object
+	/// stays active.  Movement orders given directly to the controller, such as
+	/// SetDestination, are not held back.
+	/// </summary>
+	public void Suspend () {
+		if (_suspended) {
+			return;
+		}
+
+		bool wasOnHold = IsOnHold;
+		_suspended = true;
+
+		// An inactive object is not moving, and may not be able to take movement orders.
+		if (gameObject.activeInHierarchy) {
+			StopMoving();
+		}
+
+		if (!wasOnHold) {
+			BeginHold();
+		}
+	}
+
+	/// <summary>
+	/// Ends the suspension.  The AI continues where it left off, unless it is hidden as
+	/// well.  Does nothing if the AI is not suspended.
+	/// </summary>
+	public void Resume () {
+		if (!_suspended) {
+			return;
+		}
+
+		_suspended = false;
+		if (_hidden) {
+			LiftHiddenIfActive();
+		}
+		else {
+			EndHold();
+		}
+	}
+
+	/// <summary>
+	/// Stops treating the AI as hidden once its object is active, no matter who activated it.
+	/// </summary>
+	private void LiftHiddenIfActive () {
+		if (!_hidden || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		_hidden = false;
+		if (_suspended) {
+			// It reappears while suspended, so it has to stand still.
+			StopMoving();
+		}
+		else {
+			EndHold();
+		}
+	}
+
+	private void BeginHold () {
+		_holdStartTime = Time.time;
+		OnHoldBegin();
+	}
+
+	private void EndHold () {
+		// Leave the time on hold out of the state timer.
+		_stateStartTime += Time.time - _holdStartTime;
+
+		OnHoldEnd();
+
+		// If OnHoldEnd has put the AI on hold again, SetState just keeps the state waiting.
+		if (_hasPendingState) {
+			SetState(_pendingState);
+		}
+	}
+
 	#endregion
 
 	#region AISensor
 	/// <summary>
-	/// Registers a sense with the AI.
+	/// Registers a sense with the AI.  While on hold the AI perceives nothing, and the sense
+	/// is dropped rather than kept for later.
 	/// </summary>
 	/// <param name="sense"></param>
 	public void Sense (AISensor sense) {
+		LiftHiddenIfActive();
+		if (IsOnHold) {
+			return;
+		}
+
 		OnSense(sense);
 	}
 	#endregion
@@ -327,7 +511,21 @@
 	}
 	
 	/// <summary>
-	/// Called on FixedUpdate
+	/// Called when the AI is put on hold, by Suspend or by Hide.  Not called again if the
+	/// other one follows during the same hold.
+	/// </summary>
+	protected virtual void OnHoldBegin () {
+	}
+
+	/// <summary>
+	/// Called when the AI is no longer on hold, just before a waiting state is begun.
+	/// Suspend stops all movement, so this is the place to set off again if needed.
+	/// </summary>
+	protected virtual void OnHoldEnd () {
+	}
+
+	/// <summary>
+	/// Called on FixedUpdate, except while on hold.
 	/// </summary>
 	protected virtual void OnMovement () {
 	}
